Downloading a stored file through the upload handler always sends the whole file, even when the client asks for only part of it. An interrupted download of a big file therefore starts again from the first byte.

Downloads should advertise byte ranges and honour a single range in the Range header, answering 206 with Content-Range. A range that starts past the end, or asks for the last zero bytes, should get 416 with the real length. Absent, malformed or multiple ranges, any If-Range condition and empty files should still give the complete file. Uploads must keep saving complete files.

The download branch opens the file and hands the stream to FromStreamToStream, which takes its amount of work from source.Length. Nothing there looks at the Range header, and nothing tells the client whether ranges are supported. A client that already holds most of a file and asks for the rest gets everything again with an ordinary success status, and has to discard what it had or skip through the repeat.

The cause sits in two places. The branch never reads the request header, and the copy helper cannot express "this many bytes from here": both its buffer size and its remaining counter come from the full length of the source. Seeking the file before calling it would not be enough either. After a seek, the counter would still expect the full length, the stream would run dry, Read would return 0, remaining would stop falling, and the loop would never finish. So the helper needs to be told how much to copy.

I give FromStreamToStream a third parameter, count, and let it start wherever the source is positioned. The alternative is a second copy loop just for ranges, but that would duplicate the chunking that keeps memory bounded at BufferSize. The platform's TransmitFile with an offset and a length is another possibility, yet this branch deliberately streams through the output stream and closes it itself, and I would rather keep that arrangement than swap the sending mechanism for the sake of an optional header.

The posted-file path uses the same helper, so its call passes httpPostedFile.InputStream.Length. The position is reset to 0 just before that call, which means an upload copies the same bytes as today, including on a retry after a failed attempt. The helper is private, so the signature can change freely. The import pages of the program declare fields of the Web Forms FileUpload control, which is a framework type and has nothing to do with this method.

Reading the header goes into a small method of its own, TryParseRange, because the three legal shapes need some care: first and last position, first position only, and a suffix length. It always fills start and end, and when it returns false they cover the whole file. The download branch can then seek and copy in one way for both cases, with end - start + 1 as the count, and the boolean only decides the status and the Content-Range header.

Take a file of 10485760 bytes and a request carrying bytes=6291456-. Under the present code the header has no effect: the client gets all 10485760 bytes, moved in chunks of at most 4 MB. Under the new code start is 6291456 and end is 10485759, so the count is 4194304. The response has status 206 and Content-Range reads bytes 6291456-10485759/10485760. The client receives exactly the part it lacks.

A second example is a 200-byte file. With bytes=-500 the suffix is longer than the file, so it is clamped: start becomes 0, end is 199, and the whole content goes out as a 206. With bytes=200- the first position equals the length, one past the last valid position, so there is nothing to send and the answer is 416 with bytes */200. At present both requests simply return the 200 bytes. The suffix bytes=-0 puts start at 200 as well and lands in the same 416 case without a special check.

A header I cannot use is ignored and not rejected, since a server is always free to answer a range request with the full content. That covers another unit, letters in place of digits, a last position below the first, and a lone dash. Several ranges in one header are also ignored, because serving them properly means a multipart body, which is far more than resuming a download needs. The parser has to tell an empty bound from an unreadable one, otherwise bytes=0-1,5 could pass for an open-ended range; it therefore fails on any non-empty bound that is not plain digits.

If-Range needs a decision too. It asks for the part only if a validator still matches, and the download code sends no validator, so no condition can be confirmed. The safe reading is to drop the range and send the complete file. I could introduce an entity tag to make such conditional requests resumable, but that brings in caching behaviour which deserves its own consideration. Some clients probably insist on a validator before they resume, and those keep getting complete files as they do now.

An empty file is awkward because no Content-Range for a 206 can describe zero bytes. I let the parser return false whenever the length is 0, so start is 0, end is -1 and the count is 0. The helper then allocates a zero-length buffer and copies nothing, which is what an empty source gives today.

The 416 answer happens inside the using block, and End normally stops the request by aborting the thread; the file stream is still disposed on the way out. I keep a return after it, so that control does not reach the copy even if End comes back. Accept-Ranges goes on every download answer, ordinary ones included, because that is how a client learns that a later resume is worth trying. The comments on the helper and on BufferSize speak of the source's length, so they have to speak of the amount being copied instead.

Tests should pin down the boundaries: bytes=0-0 gives one byte, bytes=199-199 on a 200-byte file gives the last one, and bytes=150-900 is clamped to 199. They should compare the body with the matching slice of the file, and not only check the headers. A request without Range must still give the full content with status 200, and so must one with two ranges or with If-Range. One range larger than 4 MB is worth including so that the chunk loop runs more than once from a non-zero start, and one upload should be compared byte for byte with what is stored.

@@ -1,6 +1,7 @@
 /*
  * Serves one upload folder over HTTP for a file-upload client. GET with a file query value streams
- * that file as a download, and GET without one lists every stored file as JSON. POST saves each
+ * that file, or the single byte range asked for, as a download, and GET without one lists every
+ * stored file as JSON. POST saves each
  * posted file and answers with JSON, and DELETE removes the named file. ProcessRequest maps the
  * folder, resolves the optional file name and then branches on the method. CreateFileResponse and
  * CreateFileUrl build the JSON entries, SerializeUploaderResponse writes them, and
@@ -28,6 +29,10 @@
         /// </summary>
         private const string FileQueryVar = "file";
         private const string FileGetContentType = "application/octet-stream";
+        /// <summary>
+        /// Start of every Range header that is honoured; any other unit leaves the download whole.
+        /// </summary>
+        private const string RangePrefix = "bytes=";
 
         /// <summary>
         /// Each posted file gets up to three save attempts, with a 100 ms pause after each failure.
@@ -36,8 +41,8 @@
         private const int AttemptWait = 100;
 
         /// <summary>
-        /// Largest chunk FromStreamToStream moves at once; smaller sources get a buffer of exactly
-        /// their length.
+        /// Largest chunk FromStreamToStream moves at once; smaller copies get a buffer of exactly
+        /// their size.
         /// </summary>
         private const int BufferSize = 4 * 1024 * 1024; //4Mo
 
@@ -154,15 +159,63 @@
             dataContractJsonSerializer.WriteObject(HttpContext.Current.Response.OutputStream, new UploaderResponse(fileResponses.ToArray()));
         }
 
+        /// <summary>
+        /// Reads a single range such as bytes=0-499, bytes=500- or bytes=-500 into inclusive
+        /// positions. False means that the header is absent, malformed or lists several ranges, or
+        /// that the file is empty; the positions then span the whole file. True with start at or
+        /// past the length means that the range holds nothing to send.
+        /// </summary>
+        private static bool TryParseRange(string rangeHeader, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            if (length == 0 || rangeHeader == null || !rangeHeader.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var digitsOnly = System.Globalization.NumberStyles.None;
+            string[] bounds = rangeHeader.Substring(RangePrefix.Length).Split('-');
+            long first = 0, last = 0;
+
+            if (bounds.Length != 2 || bounds[0].Length + bounds[1].Length == 0
+                || (bounds[0].Length > 0 && !long.TryParse(bounds[0], digitsOnly, culture, out first))
+                || (bounds[1].Length > 0 && !long.TryParse(bounds[1], digitsOnly, culture, out last)))
+            {
+                return false;
+            }
+
+            if (bounds[0].Length == 0)
+            {
+                // Only a suffix length is given: the last bytes of the file.
+                start = length - Math.Min(last, length);
+                return true;
+            }
+
+            if (bounds[1].Length > 0)
+            {
+                if (last < first)
+                {
+                    return false;
+                }
+                end = Math.Min(last, end);
+            }
+
+            start = first;
+            return true;
+        }
+
         //Ensure you use FileAccess.Read to send files and FileAccess.Write to read into
-        private void FromStreamToStream(Stream source, Stream destination)
-        {
-            // Copies exactly source.Length bytes in chunks of at most BufferSize, so memory stays
-            // bounded; a 10 MB source (1024×1024 bytes per MB) moves as 4, 4 and 2 MB reads. It
-            // relies on Length, so the source must be seekable and positioned at its start. An
-            // empty source allocates a zero-length buffer and copies nothing.
-            var bufferSize = source.Length >= BufferSize ? BufferSize : (int)source.Length;
-            var remaining = source.Length;
+        private void FromStreamToStream(Stream source, Stream destination, long count)
+        {
+            // Copies exactly count bytes from the source's current position in chunks of at most
+            // BufferSize, so memory stays bounded; 10 MB (1024×1024 bytes per MB) move as 4, 4 and
+            // 2 MB reads. The source must hold at least count more bytes. A count of zero
+            // allocates a zero-length buffer and copies nothing.
+            var bufferSize = count >= BufferSize ? BufferSize : (int)count;
+            var remaining = count;
 
             byte[] buffer = new byte[bufferSize];
 
@@ -226,9 +279,34 @@
                     // About reading and sending files: Performant. Works perfectly with big files. The line is held until the file is completely sent and the file is not kept in server memory.
                     using (FileStream fileStream = new FileStream(fsFullPath, FileMode.Open, FileAccess.Read))
                     {
-                        // The file goes chunk by chunk into the output stream, which is closed
+                        // No validator is ever sent, so an If-Range condition cannot match and the
+                        // whole file goes out.
+                        string rangeHeader = oRequest.Headers["If-Range"] == null ? oRequest.Headers["Range"] : null;
+                        long start, end;
+                        bool hasRange = TryParseRange(rangeHeader, fileStream.Length, out start, out end);
+
+                        oResponse.AddHeader("Accept-Ranges", "bytes");
+
+                        if (hasRange && start >= fileStream.Length)
+                        {
+                            oResponse.StatusCode = (int)System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+                            oResponse.StatusDescription = "Range not satisfiable";
+                            oResponse.AddHeader("Content-Range", string.Format("bytes */{0}", fileStream.Length));
+                            oResponse.End();
+
+                            return;
+                        }
+
+                        if (hasRange)
+                        {
+                            oResponse.StatusCode = (int)System.Net.HttpStatusCode.PartialContent;
+                            oResponse.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, fileStream.Length));
+                        }
+
+                        // The bytes go chunk by chunk into the output stream, which is closed
                         // before End finishes the response.
-                        FromStreamToStream(fileStream, oResponse.OutputStream);
+                        fileStream.Seek(start, SeekOrigin.Begin);
+                        FromStreamToStream(fileStream, oResponse.OutputStream, end - start + 1);
                         oResponse.OutputStream.Close();
                     }
 
@@ -289,7 +367,7 @@
                             using (Stream writeStream = new FileStream(fileSavePath, FileMode.CreateNew, FileAccess.Write))
                             {
                                 httpPostedFile.InputStream.Position = 0; // a failed attempt has read part of it
-                                FromStreamToStream(httpPostedFile.InputStream, writeStream);
+                                FromStreamToStream(httpPostedFile.InputStream, writeStream, httpPostedFile.InputStream.Length);
                             }
                         }
                         catch (Exception ex)
